Several timed and zone tests look only at the final state, so they pass for scripts that misbehave earlier. A blinker that dies after a second, a hint panel that never opens, an old city that was never loaded, or a speed zone that charges on leaving instead of inside all satisfy today's checks. These tests should fail in such cases. They should confirm that a thing began and lasted before it ended, and that a life goes at the moment and on the visit that earned it. No existing check may be weakened.

The weakness these tests share is that they look once, at the end, and the end often looks like the beginning. A test that something is hidden, unloaded or switched off proves little unless it also shows that the thing was visible, loaded or on beforehand. The fault is in the tests' own logic, so I want to repair it there and leave the game scripts alone.

The night one-way test is the simplest example. It runs 2.1 s and then asserts that the notification panel is inactive. The scene set-up probably hides that panel from the start, so a script that fills in the text but never opens the panel passes. Checking that the panel is active before the clock runs gives the later check its meaning. I do not pin an exact display time, because the test promises only that the panel is gone after 2.1 s.

The turn restriction test has the same hole in one of its two cases. When the car leaves through the exit area, the sign is expected to charge nothing because the detector has been cleared. A detector that never noticed the car gives the same result. Asserting isActive straight after the detector is entered applies to both cases, since the branch on turned comes only afterwards.

The blinker button test claims eight seconds in its name but checks only an upper bound. It runs 0.5 s, then 8 s, and expects everything off. Suppose the blinker gives up after one second. Under the present checks the lamp can still have toggled by 0.5 s and everything is off at 8.5 s, so the test passes. If I stop at 7.5 s and require both isLeftBlinkerOn and the lit child to be on, that blinker fails. One further second brings the clock to the same 8.5 s, where the three existing off checks stay as they are.

I choose 7.5 s rather than something like 7.99 s on purpose. Waits in a frame-driven clock can end a frame early or late, and half a second on each side of eight keeps the test about the duration and not about frame rounding. I also avoid sampling the lamp itself at 7.5 s, because it may be in either half of its flash at that moment. The button's child and the car's flag are steady signals.

One run of the button also says nothing about whether it can be used a second time. A stale flag left over from the first run could make the next press do nothing or end too soon. I want a test that lets the first run finish, confirms that it finished, presses again, and then applies the same lamp, 7.5 s and 8.5 s checks to the second run. The left button is the right one for this, because its lamp is the one the tests already watch.

The test for switching blinkers needs attention at both ends. After the right button is pressed, nothing confirms that the right side lit up, so the left press at 3 s may not be switching anything. Asserting that the right child is on and the left child is off settles that. At the other end, the test stops at 12 s with the left blinker still running, so a blinker that never stops after several presses also passes. The last press is at 5 s, which puts its end at 13 s; running on to 14 s and expecting the flag, the child and the lamp to be off closes that gap.

The tick mark test that shows the mark a second time never checks that it hid in between. If the mark stayed up through the first 2.1 s, the assertion after the second call would hold anyway. I assert that it is hidden before calling again. The second display is also tested only right after the call and by its absence after 2.1 s, so a mark that flashed for a tenth of a second would do. Splitting that wait into 1.9 s and 0.2 s keeps the same total and shows that the mark lasts.

The city gate test expects the old city to be gone after the gate has worked. If the old city was never loaded, that is trivially true. Before the trigger is sent I check that cityold is loaded and that neither cityday nor Loader is. Each of the later scene checks then describes a real change caused by the gate. The gate's own GetLoadedSceneByName is already the query this test uses, so no second way of asking is needed.

The speed zones have a subtler version of the problem, because the total can be right for the wrong reason. Take MinSpeedLimit at 20 km/h, where lives is 2. After the first visit one life is gone, then the test sends an exit and another stay and expects 1 life left. A zone that charges on the exit and nothing on the stay goes 2, 1, 1 and passes. Checking the count between the exit and the stay expects 2 there, so that zone reads 1 and fails. For a zone that correctly charges nothing at 30 km/h, the count is 3 at every point and the check holds.

The existing cases also drive at one speed throughout, so they never show that the charge follows the car's speed during the stay. I want a car to enter lawfully, stay lawfully, and then break the limit while still inside. For SpeedLimits that means 20 km/h and then 30 km/h. The expected lives are 3 before the change of speed, 2 on the next stay, and still 2 on the stay after that. For MinSpeedLimit the two speeds swap and the expected values are the same.

A second speed case covers separate visits. The car passes three times with a full enter, stay and exit each time, lawfully, unlawfully, then lawfully, and the expected lives are 3, 2 and 2. Reading the count before and after each exit shows which visit paid and that leaving is free. It also uses the order physics sends, whereas the present test follows an exit directly with a stay. I keep that sequence anyway, since dropping it would loosen a check that exists today.

I considered giving the tests a shared helper that samples a state over an interval. Only a handful of tests need it, each watches something different, and the plain run-and-assert style reads well beside the 1.9 s and 0.2 s split used for timing already. I also considered moving the final checks earlier instead of adding to them, but that would lose what they prove now, so every present assertion stays and the total running times of the existing waits do not shrink.

What remains to be checked is that the scripts really behave as the names of these tests promise. The intermediate expectations follow from the comments and end values already there, so I expect them to hold. If one fails, it most likely points at a script that ends early or charges at the wrong moment, and the answer is to look at that script rather than to relax the expectation.

@@ -202,7 +202,9 @@
 		Assert.Equal ("SWITCH ON YOUR HEADLIGHTS TO AVOID ACCIDENTS!", UI.notificationText.text);
 		Assert.Same (UI.happyFace, UI.instructorFace.sprite);
 		Assert.Equal (2, Lives);
-		// After 2.1 s the notification panel is expected to be hidden again.
+		// The panel must be seen open first, or its absence later would prove nothing; after 2.1 s
+		// it is expected to be hidden again.
+		Assert.True (UI.notificationPanel.activeSelf);
 		StandIn.Run (2.1f);
 		Assert.False (UI.notificationPanel.activeSelf);
 	}
@@ -223,6 +225,9 @@
 		sign.myTurnDetector = detector;
 		StandIn.Step ();
 		Send (detector, "OnTriggerEnter", car);
+		// The detector must have noticed the car in both cases; otherwise the exit case would pass
+		// on a detector that never became active.
+		Assert.True (detector.isActive);
 		// Leaving through the exit area clears the detector's isActive, so the sign then charges
 		// nothing; with no exit the detector stays active and one life goes.
 		if (!turned)
@@ -257,8 +262,62 @@
 		Assert.Equal (lives, Lives);
 		Assert.Equal (3 - lives, RALVENIXGameConstants.noOfRulesNotFollowed);
 		Send (zone, "OnTriggerExit", car);
+		// Leaving is free: the second life may go only with the stay that follows.
+		Assert.Equal (lives, Lives);
 		Send (zone, "OnTriggerStay", car);
 		Assert.Equal (lives - (3 - lives), Lives);
+	}
+
+	/// <summary>
+	/// The car enters at a lawful speed and breaks the limit inside the zone: SpeedLimits going from
+	/// 20 to 30 km/h, MinSpeedLimit going from 30 to 20.
+	/// </summary>
+	[Theory]
+	[InlineData (typeof (SpeedLimits), 20f, 30f)]
+	[InlineData (typeof (MinSpeedLimit), 30f, 20f)]
+	public void SpeedLimitBrokenInsideTheZoneCostsALifeOnce (Type type, float lawful, float unlawful)
+	{
+		Collider car = Level ();
+		Component zone = Zone (type);
+		StandIn.Step ();
+		Drive (lawful);
+		Send (zone, "OnTriggerEnter", car);
+		Send (zone, "OnTriggerStay", car);
+		Assert.Equal (3, Lives);
+		Assert.Equal (0, RALVENIXGameConstants.noOfRulesNotFollowed);
+		// The first stay at the unlawful speed charges; the one after it must not charge again.
+		Drive (unlawful);
+		for (int i = 0; i < 2; i++) {
+			Send (zone, "OnTriggerStay", car);
+			Assert.Equal (2, Lives);
+			Assert.Equal (1, RALVENIXGameConstants.noOfRulesNotFollowed);
+		}
+	}
+
+	/// <summary>
+	/// Three visits, each with its own enter, stay and exit. Only the middle one breaks the limit, so
+	/// the life goes there and neither lawful visit costs anything.
+	/// </summary>
+	[Theory]
+	[InlineData (typeof (SpeedLimits), 20f, 30f)]
+	[InlineData (typeof (MinSpeedLimit), 30f, 20f)]
+	public void SpeedLimitZonesChargeOnlyTheUnlawfulVisit (Type type, float lawful, float unlawful)
+	{
+		Collider car = Level ();
+		Component zone = Zone (type);
+		StandIn.Step ();
+		float[] speeds = { lawful, unlawful, lawful };
+		int[] livesAfter = { 3, 2, 2 };
+		for (int i = 0; i < 3; i++) {
+			Drive (speeds [i]);
+			Send (zone, "OnTriggerEnter", car);
+			Send (zone, "OnTriggerStay", car);
+			// Read before and after the exit, so a charge made on leaving is caught.
+			Assert.Equal (livesAfter [i], Lives);
+			Send (zone, "OnTriggerExit", car);
+			Assert.Equal (livesAfter [i], Lives);
+			Assert.Equal (3 - livesAfter [i], RALVENIXGameConstants.noOfRulesNotFollowed);
+		}
 	}
 
 	[Theory]
@@ -489,12 +548,46 @@
 		bool lit = model.leftBlinkerLights [0].activeSelf;
 		StandIn.Run (0.5f);
 		Assert.NotEqual (lit, model.leftBlinkerLights [0].activeSelf);
-		// 0.5 s + 8 s is past the eight seconds, so the blinker, the lit child and the lamp are
-		// all expected off.
-		StandIn.Run (8f);
+		// 0.5 s + 7 s is still within the eight seconds, so a blinker that gives up early fails
+		// here.
+		StandIn.Run (7f);
+		Assert.True (GameManager.gameManager.myCar.isLeftBlinkerOn);
+		Assert.True (leftButton.myChild.activeSelf);
+		// One more second is past the eight, so the blinker, the lit child and the lamp are all
+		// expected off.
+		StandIn.Run (1f);
 		Assert.False (GameManager.gameManager.myCar.isLeftBlinkerOn);
 		Assert.False (leftButton.myChild.activeSelf);
 		Assert.False (model.leftBlinkerLights [0].activeSelf);
+		Assert.Empty (StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void BlinkerButtonLightsAgainAfterItWentOut ()
+	{
+		Blinkers leftButton = BlinkerButtons () [0];
+		GameObject lamp = GameManager.gameManager.myCar.GetComponent<Cars> ().leftBlinkerLights [0];
+		leftButton.StartBlinker ();
+		StandIn.Run (8.5f);
+		// The first run must be over, or the second press would not be a fresh start.
+		Assert.False (GameManager.gameManager.myCar.isLeftBlinkerOn);
+		Assert.False (leftButton.myChild.activeSelf);
+		leftButton.StartBlinker ();
+		Assert.True (GameManager.gameManager.myCar.isLeftBlinkerOn);
+		Assert.True (leftButton.myChild.activeSelf);
+		// The lamp flashes again, and the second run lasts as long as the first: on at 7.5 s and
+		// off at 8.5 s after the press.
+		StandIn.Step ();
+		bool lit = lamp.activeSelf;
+		StandIn.Run (0.5f);
+		Assert.NotEqual (lit, lamp.activeSelf);
+		StandIn.Run (7f);
+		Assert.True (GameManager.gameManager.myCar.isLeftBlinkerOn);
+		Assert.True (leftButton.myChild.activeSelf);
+		StandIn.Run (1f);
+		Assert.False (GameManager.gameManager.myCar.isLeftBlinkerOn);
+		Assert.False (leftButton.myChild.activeSelf);
+		Assert.False (lamp.activeSelf);
 		Assert.Empty (StandIn.Exceptions);
 	}
 
@@ -579,6 +672,11 @@
 		gate.levelToLoad = "cityday";
 		gate.levelToUnload = "cityold";
 		StandIn.Step ();
+		// Before the gate only the old city is up; if it had never been loaded, finding it gone
+		// later would prove nothing.
+		Assert.True (gate.GetLoadedSceneByName ("cityold"));
+		Assert.False (gate.GetLoadedSceneByName ("cityday"));
+		Assert.False (gate.GetLoadedSceneByName ("Loader"));
 		Send (gate, "OnTriggerEnter", car);
 		// By 0.4 s the Loader scene is up; by 1.1 s the new city is loaded and the old one gone;
 		// by 2.3 s the Loader is gone too.
@@ -783,10 +881,15 @@
 		TickmarkScript tick = Build<TickmarkScript> ();
 		tick.showTickMark ();
 		StandIn.Run (2.1f);
+		// A mark that never hid would look as if the second call had shown it.
+		Assert.False (tick.gameObject.activeSelf);
 		// After a hide, a new call shows the mark again and starts a fresh two seconds.
 		tick.showTickMark ();
 		Assert.True (tick.gameObject.activeSelf);
-		StandIn.Run (2.1f);
+		// The second showing is still up at 1.9 s and hidden by 2.1 s.
+		StandIn.Run (1.9f);
+		Assert.True (tick.gameObject.activeSelf);
+		StandIn.Run (0.2f);
 		Assert.False (tick.gameObject.activeSelf);
 	}
 
@@ -799,6 +902,9 @@
 		// past eight seconds from the 3 s press but within eight of the 5 s press, so the lamp
 		// must still be toggling and the lit child on.
 		b [1].StartBlinker ();
+		// Only the right button is lit now, so the left press at 3 s really switches sides.
+		Assert.True (b [1].myChild.activeSelf);
+		Assert.False (b [0].myChild.activeSelf);
 		StandIn.Run (3);
 		b [0].StartBlinker ();
 		StandIn.Run (1);
@@ -810,6 +916,12 @@
 		StandIn.Run (0.5f);
 		Assert.NotEqual (lit, lamp.activeSelf);
 		Assert.True (b [0].myChild.activeSelf);
+		// Two more seconds reach 14 s, past eight from the 5 s press, so the last press must end
+		// the blinker too.
+		StandIn.Run (2);
+		Assert.False (GameManager.gameManager.myCar.isLeftBlinkerOn);
+		Assert.False (b [0].myChild.activeSelf);
+		Assert.False (lamp.activeSelf);
 	}
 
 	[Fact]
